The editor repeats the same steps in several handlers. After a stroke ends, and after the workspace loads, the code starts a fresh empty item on the current layer, sized to the grid, and makes it active. Each copy restates the full argument list by hand. After an item update, and in the general image refresh, the code rebuilds the selected frame's image and LED-on array with two identical lines. If one copy changes, for example the item's colour, speed or segment, the others silently drift. Each of these steps should be written once and shared. Behaviour must stay exactly as it is today.

Two small sequences appear more than once in this file, and each copy is written out in full.

The first sequence starts a new drawing item. LoadLastSaved runs it after the workspace arrives, and LedMatrixControl_onMouseUpEvent runs it after each stroke. In both places `_curItemId` receives the result of `_ledMControl.AddEmptyLayerItem`. The arguments are `curLayer`, `_ledMControl.LedOnColor`, a fresh `bool[_ledMControl.NbLedRows, _ledMControl.NbLedColumns]`, `new DrawingPoint(0, 0)`, `ItemDirection.NoIntended`, `ItemSpeed.Normal` and `MatrixSegment.Body`. The next line sets `_ledMControl.ActiveItem` to that id. The two copies differ only in line wrapping. One spreads the arguments over three lines and the other puts them all on one.

The second sequence rebuilds the selected frame's cache. OnLedItemUpdate and updateImages each assign `MyFrames[listBoxFrames.SelectedIndex].ledControlImage` from `BuildFrameImage()`, then assign `FrameLedOn` from `BuildFrameLedOnArray()`. The two pairs are identical, character for character.

The risk is drift, not a present bug. The file's header comment says each finished stroke opens a fresh empty item on curLayer, and that item updates rebuild the selected frame's cached images. That makes these sequences the core of how the editor keeps the matrix and the frame list in step. Suppose someone later changes the default segment or speed of a new item in the mouse-up path and misses the load path. Then the first item after loading a workspace would differ from every item after it, and nothing would flag it.

I plan to add two private async helpers, returning Task, at the end of the class next to sortMessageList. One helper starts the empty item on curLayer and sets it active. The other rebuilds the frame image and the LED-on array of the selected frame. Every current call site awaits the helper in place of its inline lines.

Returning Task rather than void matters here. All four callers are async void methods wrapped in try/catch. Today an exception from AddEmptyLayerItem, or from indexing MyFrames, is thrown inside that try and swallowed by the catch, or by the popup catch in LoadLastSaved. Because each caller awaits a Task-returning helper, the same exception comes back through the await into the same catch. An async void helper would break that, because its exception would escape to the dispatcher instead.

I considered a few wider forms of sharing and rejected them because each one changes behaviour.

The `Invalidate()`/`Refresh()` pair also appears in both rebuild paths, but with a different guard. OnLedItemUpdate runs it before its `MyFrames.Count > 0` check. updateImages runs it inside its `MyFrames.Count >= 1` check. Folding the pair into the helper would stop OnLedItemUpdate from refreshing the control when no frames exist, so the pair stays with each caller.

The layer-image work differs too. OnLedItemUpdate rebuilds `_ledMControl.Items()[_curItemId].Image` and then only the current layer's group image. updateImages rebuilds every layer by its LayerID. The frame-level pair is the only part the two paths truly share.

I also considered fetching the frame once into a local and writing both fields to it. That is not the same as today. The present lines look up `listBoxFrames.SelectedIndex` again after the first await. If the selection changes while BuildFrameImage runs, the LED-on array currently goes to the newly selected frame. The helper keeps the double lookup so this stays exactly as it is.

Ordering also stays the same. In OnLedItemUpdate the sequence is still frame image, LED-on array, item image, layer image. The comment above it, which lists that order, remains true. In LedMatrixControl_onMouseUpEvent, `tempLedMatrixItem.Clear()` still runs only after the new item is active. In LoadLastSaved, `curLayer` and `prevSelectedFrame` are still set before the item is created, and `updateImages()` is still called after it. The comment about the top layer becoming current with a new empty item stays accurate. I will move the explanation of the item's size and position into the helper's own doc comment, so the detail lives where the call is made.

Here are two concrete cases. On a 28×48 grid after a pen stroke, the present inline call creates an item with a `bool[28, 48]` at (0,0) on `curLayer` and makes it active. The helper makes the same call with the same values, and `_curItemId` holds the same returned id. On a 32×56 grid the array is `bool[32, 56]` either way. In a failure case, OnLedItemUpdate fires while `listBoxFrames.SelectedIndex` is -1 and MyFrames is not empty. Today `MyFrames[-1]` throws ArgumentOutOfRangeException before any image is stored, and the empty catch ignores it. With the helper, the same indexing throws inside it, the awaited Task faults, and the same catch ignores it. The item image and layer image are skipped in both versions.

Nothing outside this file calls these sequences directly. Other parts of the window probably call updateImages, and those calls keep their meaning, since its body still performs the same steps. The new helpers are private and add no public surface.

A test should pin down two things. First, after a Pen stroke and mouse-up, `_ledMControl.ActiveItem` equals `_curItemId` and the new item is empty and sized to the grid. Second, after LoadLastSaved the active item sits on the top layer of frame 0. It should also check that an item update with no selected frame leaves the frame cache untouched and raises nothing. These checks pass the same before and after the refactor, which is the point.

@@ -508,10 +508,7 @@
             // drawing can start at once.
             curLayer = MyFrames[0].layers.Count - 1;
             prevSelectedFrame = -1;
-            _curItemId = await _ledMControl.AddEmptyLayerItem(curLayer, _ledMControl.LedOnColor, new bool[_ledMControl.NbLedRows, _ledMControl.NbLedColumns],
-                                                            new DrawingPoint(0, 0), ItemDirection.NoIntended,
-                                                            ItemSpeed.Normal, MatrixSegment.Body);
-            _ledMControl.ActiveItem = _curItemId;
+            await startNewEmptyItem();
             updateImages();
         }
         catch (Exception eMessage)
@@ -533,8 +530,7 @@
             // than part of the last one.
             if (_ledMControl.SelectionDrawMode != LedmatrixControl.SelectionMode.Text && _ledMControl.SelectionDrawMode != LedmatrixControl.SelectionMode.Rubber && _ledMControl.SelectionDrawMode != LedmatrixControl.SelectionMode.Pan)
             {
-                _curItemId = await _ledMControl.AddEmptyLayerItem(curLayer, _ledMControl.LedOnColor, new bool[_ledMControl.NbLedRows, _ledMControl.NbLedColumns], new DrawingPoint(0, 0), ItemDirection.NoIntended, ItemSpeed.Normal, MatrixSegment.Body);
-                _ledMControl.ActiveItem = _curItemId;
+                await startNewEmptyItem();
                 tempLedMatrixItem.Clear();
             }
         }
@@ -585,8 +581,7 @@
             // throws and is ignored.
             if(MyFrames.Count > 0)
             {
-                MyFrames[listBoxFrames.SelectedIndex].ledControlImage = await _ledMControl.BuildFrameImage();
-                MyFrames[listBoxFrames.SelectedIndex].FrameLedOn = await _ledMControl.BuildFrameLedOnArray();
+                await rebuildSelectedFrameImages();
                 _ledMControl.Items()[_curItemId].Image = await _ledMControl.BuildLayerImage(_curItemId);
                 MyFrames[listBoxFrames.SelectedIndex].layers[curLayer].ledControlImage = await _ledMControl.BuildGroupImage(0, 0, curLayer);
             }
@@ -601,8 +596,7 @@
             {
                 _ledMControl.Invalidate();
                 _ledMControl.Refresh();
-                MyFrames[listBoxFrames.SelectedIndex].ledControlImage = await _ledMControl.BuildFrameImage();
-                MyFrames[listBoxFrames.SelectedIndex].FrameLedOn = await _ledMControl.BuildFrameLedOnArray();
+                await rebuildSelectedFrameImages();
                 // ToArray takes a snapshot so the layer collection may change during the awaits
                 // without breaking the enumeration.
                 foreach (myLayer layer in MyFrames[listBoxFrames.SelectedIndex].layers.ToArray())
@@ -909,5 +903,26 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Starts a new empty item on curLayer, sized to the grid and placed at (0,0), and makes it
+        /// the active item, so the next stroke is drawn into it rather than into the last one.
+        /// Failures reach the awaiting caller's catch.
+        /// </summary>
+        private async Task startNewEmptyItem()
+        {
+            _curItemId = await _ledMControl.AddEmptyLayerItem(curLayer, _ledMControl.LedOnColor, new bool[_ledMControl.NbLedRows, _ledMControl.NbLedColumns],
+                                                            new DrawingPoint(0, 0), ItemDirection.NoIntended,
+                                                            ItemSpeed.Normal, MatrixSegment.Body);
+            _ledMControl.ActiveItem = _curItemId;
+        }
+        /// <summary>
+        /// Rebuilds the selected frame's image and then its LED-on array. The selected frame is
+        /// looked up again after each await, and an invalid selection throws to the awaiting caller.
+        /// </summary>
+        private async Task rebuildSelectedFrameImages()
+        {
+            MyFrames[listBoxFrames.SelectedIndex].ledControlImage = await _ledMControl.BuildFrameImage();
+            MyFrames[listBoxFrames.SelectedIndex].FrameLedOn = await _ledMControl.BuildFrameLedOnArray();
+        }
     }
 }
